If anything throws part way through `SolriroManager`, it can leave state behind.

`SendCommand` binds UDP port 9090 and only releases it after a normal run. An exception while building the request, broadcasting, receiving or parsing a reply therefore skips the close. The port probably stays bound, and later commands on that address may fail to open and return false.

`GetDevices` has the same problem. If any search method throws, the "検索時間" counter is left running.

Both should clean up on every path. The original exception should still reach the caller, and normal results should not change.

Today `SendCommand` creates a `UdpConnector` and opens it on port 9090 at `EtherOptions.LocalIp`, returning false if the open fails. It then broadcasts `command.GetBytes()`, runs ten sleep-and-receive rounds, and walks `connector.ReceivedData` looking for the first reply that `command.ValidResponse` accepts. Only after all of that does it reach `connector.Close()`. Apart from the sleeps, every step between the open and the close calls into either the connector or the command, and none of it is guarded. If `GetBytes`, `Broadcast`, `Receive`, `ValidResponse` or `SetResponse` throws, the close line is skipped and the socket is left to the garbage collector.

`GetDevices` follows the same shape. It calls `SolriroLog.CounterStart("検索時間")` and then runs the Ethernet search, the Device Manager search and the mock lookup in turn. `CounterStop` runs only when all three return normally. Any exception from `EthernetSearch.GetDevices`, `DeviceManagerSearch.GetDevices` or `DeviceMockManager.GetMockDevices` skips the stop.

Take a concrete case. A command's `SetResponse` throws on a reply it accepted in `ValidResponse`, for example because the reply is one byte shorter than the parser expects. Under the present lines the exception leaves `SendCommand` with port 9090 still bound. The caller may catch it and send the next command on the same `LocalIp`, as the command tests do in sequence with one manager. That next `Open(9090, ...)` then probably fails while the old socket lives, so `SendCommand` returns false without broadcasting anything. A failure in one exchange turns into silent false results for the exchanges after it. Under the new lines the close runs before the exception leaves, so the second call opens the port normally and returns whatever its own replies give.

For the search, suppose `UseDeviceManagerSearch` is true and the Device Manager query throws. Today the counter named "検索時間" stays started. What `SolriroLog` does when `CounterStart` is called again on a running counter still has to be checked. It probably either restarts it or reports a time that spans both calls, and neither is what the log should show. With the change the counter stops in a `finally`, and the exception still propagates.

The most obvious fix is to wrap both bodies in `try`/`finally` in place. That works, but it re-indents almost every line of both methods, including the comments explaining the Ethernet flag rule and the one-second receive window. Instead I split each method in two.

`GetDevices` keeps the start of the counter and then does `try { return CollectDevices(); } finally { CounterStop }`. The original body, from the `List<Device>` declaration through `return devices`, becomes a private `CollectDevices` unchanged, minus its own `CounterStop` line.

`SendCommand` keeps the open and its early `return false`, then does `try { return ExchangeCommand(connector, command); } finally { connector.Close(); }`. The old broadcast, receive and match code becomes a private static `ExchangeCommand` that no longer closes the connector itself. It needs no instance state, so static is honest.

The counter now stops on every path through `GetDevices`, and the connector closes on every path once the open succeeded. Each piece of cleanup lives in exactly one place.

I also considered catching the exceptions and turning them into a false result or a partial device list. That would change what callers see. A test that currently fails loudly on a broken reply would instead see `Assert.True` fail with no cause, and a half-finished search would look like a successful one with fewer devices. The task is only about cleanup, so exceptions pass through untouched.

I deliberately leave the failed-open path alone. When `Open` returns false, the code still returns false without broadcasting, exactly as the existing comment says, and without calling `Close`. Whether `Close` is safe on a connector that never opened probably depends on `UdpConnector` and would need checking first.

The order of results does not change on the normal path. `CollectDevices` still appends Ethernet, then Device Manager, then mocks, and `ExchangeCommand` still takes the first valid reply in the order the connector holds them. `GetDevices` still returns `IList<Device>`, now backed by the `List<Device>` from the helper. The mock test that expects a single device and the device search example get the same list as before.

The new behaviour, and the rest of the contract, is documented in the places a reader will look. The file header comment gains a sentence about the counter and port being released on failure. The `SendCommand` doc comment gains a remark that the port is closed and the exception is passed on. Each new helper gets a short summary saying the timing or the closing is done by its caller. The comment about binding port 9090 and returning false on failure is still accurate, because that code does not move.

One edge remains. If `Close` itself throws inside the `finally` while an exception from the exchange is already in flight, the close exception replaces the original. The same is true of `CounterStop`. I accept that, since both are expected to be simple teardown calls. It is still better than never releasing the port.

A test should pin two things. First, a command stub whose `ValidResponse` or `SetResponse` throws should make the first `SendCommand` throw. A following `SendCommand` with a normal command on the same `LocalIp` must then still return true against a responding device. Second, a search configuration that throws should leave a following `GetDevices` with mocks only returning the mock device, with the counter balanced.

@@ -1,7 +1,8 @@
 /*
  * Entry point that gathers devices from the enabled search methods and sends single WD commands by
  * UDP broadcast. GetDevices appends Ethernet results, then Device Manager results, then mock
- * devices, and times the whole search under one log counter.
+ * devices, and times the whole search under one log counter. The counter is stopped and the UDP
+ * port is released even when a search or a command throws part way through.
  */
 using System.Collections.Generic;
 using Solriro.Commands;
@@ -36,6 +37,24 @@
 
             SolriroLog.CounterStart("検索時間");
 
+            // A search that throws still stops the counter, so a failed search does not leave the
+            // timer running into the next call; the exception itself reaches the caller unchanged.
+            try
+            {
+                return CollectDevices();
+            }
+            finally
+            {
+                SolriroLog.CounterStop("検索時間");
+            }
+        }
+
+        /// <summary>
+        /// 有効な検索方法からデバイスを集める。検索時間の計測は呼び出し側で行う
+        /// </summary>
+        private List<Device> CollectDevices()
+        {
+
             List<Device> devices = new List<Device>();
 
             // Either Ethernet flag alone starts the search; one EthernetSearch runs and receives
@@ -57,8 +76,6 @@
                 devices.AddRange(DeviceMockManager.GetMockDevices());
             }
 
-            SolriroLog.CounterStop("検索時間");
-
             return devices;
         }
 
@@ -72,6 +89,7 @@
         /// </summary>
         /// <param name="command">送信するコマンド</param>
         /// <returns>応答があればtrue</returns>
+        /// <remarks>送信中や応答の処理中に例外が発生してもポートは必ず閉じ、例外はそのまま呼び出し元に伝える</remarks>
         public bool SendCommand(WdCommand command)
         {
             UdpConnector connector = new UdpConnector();
@@ -82,6 +100,24 @@
                 return false;
             }
 
+            // Once the port is bound it is closed on every path, including an exception thrown by
+            // the command while building the request or reading a reply, so a failed exchange does
+            // not keep port 9090 bound for the next SendCommand.
+            try
+            {
+                return ExchangeCommand(connector, command);
+            }
+            finally
+            {
+                connector.Close();
+            }
+        }
+
+        /// <summary>
+        /// 開いたコネクタでコマンドをブロードキャストし、最初の正しい応答をコマンドに渡す。コネクタは呼び出し側で閉じる
+        /// </summary>
+        private static bool ExchangeCommand(UdpConnector connector, WdCommand command)
+        {
             connector.Broadcast(command.GetBytes());
             // Collects replies for about one second: ten rounds of a 100 ms sleep followed by a
             // receive.
@@ -103,7 +139,6 @@
                     break;
                 }
             }
-            connector.Close();
             return received;
         }
     }
